Suspending and resuming drawing only works for a single flat pair. If a routine suspends a control and calls another that does the same, the inner resume turns painting back on and repaints while the outer one is still changing the layout, so the flicker returns. Pairs on the same control should nest, with painting returning and a single repaint happening only when the outermost suspend is matched. A resume with no open suspend should keep working as it does now. Callers also need a using-block form that resumes even when the layout code throws.

SuspendDrawing sends WM_SETREDRAW with a false wParam to the control's handle, and ResumeDrawing sends the same message with true and then calls Refresh. Neither keeps any record of the other. The header says the two are meant to be called as a pair around bulk layout changes, and for one flat pair that is enough. The trouble starts when two routines that both follow this advice meet on the same control.

The message is a switch, not a counter, as the summary on WmSetredraw puts it: false stops repainting and true resumes it. So the first true that arrives wins, however many false messages came before it. An inner helper that suspends and resumes correctly therefore cancels the suspension of the method that called it, and neither of them has done anything wrong by the stated contract.

Take an outer method that suspends a panel and calls a helper that also suspends and resumes that panel. Under the present lines the window receives false, false, true, then true again at the end, and Refresh runs twice. Everything the outer method does between the third and fourth message is painted as it happens. With nesting tracked, the depth goes 1, 2, 1 and then the entry disappears; the window receives one false and one true, and Refresh runs once, after all the work.

The state has to live somewhere between calls, and since these are static helpers taking any Control, a static map from control to depth is the natural place. I could ask callers to pass a flag saying whether they are nested, but a helper usually cannot know that, which is the whole problem. Subclassing controls to carry the count would shut out the standard ones. A Dictionary keyed by Control keeps both signatures exactly as they are.

A static map brings one obligation: it must not keep dead controls alive. A form closed between a suspend and its resume would otherwise stay referenced for the life of the process. So the outermost suspend subscribes to the control's Disposed event, and the handler drops the entry. The normal resume path drops it through the same helper, which also unsubscribes, so a control that is suspended many times over its life does not collect handlers.

Order matters inside SuspendDrawing. Reading parent.Handle can throw, for instance on a disposed control, so the message goes out first and the depth is recorded only afterwards. A failed suspend then leaves no entry behind. In ResumeDrawing the entry goes away before the message and the Refresh, because Refresh runs paint code synchronously; if that code suspends and resumes the same control, it starts a fresh pair at depth 1 instead of joining one that is already finishing.

A resume without any open suspend finds no entry and falls through to the message and the Refresh, which is precisely today's behaviour. I want to keep that, because some code may use it as a forceful repaint. The reverse case does change: two suspends followed by one resume restore painting today and will leave it off afterwards. That contradicts the documented pairing, but the existing callers of SuspendDrawing still have to be checked for early returns that skip a resume.

That last point is also why a block form belongs with the counting. Today an exception between the two calls leaves the control frozen until something resumes it. Once depth counts, a lost resume is worse, since a later balanced pair no longer repairs it by accident. DeferDrawing suspends and returns an IDisposable whose Dispose resumes, so a using statement gives the try and finally for free. I prefer that to a method taking a delegate, because layout code can then still return or assign locals freely.

The returned object needs two small guarantees. Disposing it twice must not resume twice, or it would close somebody else's outer suspend, so it clears its control reference on the first call. And if the control itself is disposed inside the block, there is no window left to resume and touching Handle would throw, possibly hiding the exception that is already on its way out. It therefore checks IsDisposed and skips the resume in that case. A direct ResumeDrawing on a disposed control still throws, as it does now.

The count is per control, so suspending a parent and then a child inside it gives two independent entries, each with its own message. That matches what the messages do at present, and I see no reason to tie them together. The map is not locked: controls are to be used from the UI thread, and the comment on the field says that the map follows the same rule. If the program runs a second UI thread with its own forms, that assumption would need another look.

If the control's window handle is recreated while drawing is suspended, the new window has not received the false message. That is already so, and I leave it alone: resume reads the current Handle, so the final true goes to the live window and the depth is still correct because it hangs on the Control object and not on the handle value.

Nothing else in the class needs to move. SizePersistingForm calls GuiUtils.EnsureVisible(this), and that method keeps its signature and is not part of this work. The header comment does need care: it describes the pair without mentioning nesting, and it is where a reader learns the contract, so it should say that only the outermost pair has an effect and point to DeferDrawing. The only new import is System.Collections.Generic.

A test can pin this down with a control that counts the WM_SETREDRAW messages reaching its WndProc. Suspend, suspend, resume should show one false and no true; the second resume should add one true. A lone resume should still send true. A using block whose body throws should end with painting on and the exception intact, disposing the returned object twice should close only one level, and disposing the control inside the block should pass quietly.

@@ -2,9 +2,11 @@
  * Static helpers for WinForms controls that keep a control inside its screen's working area,
  * select combo box items and set NumericUpDown values without going out of range, and pause or
  * resume window painting. SuspendDrawing and ResumeDrawing are meant to be called as a pair around
- * bulk layout changes.
+ * bulk layout changes. Pairs on the same control may be nested, and only the outermost pair stops
+ * and resumes painting. DeferDrawing wraps such a pair for a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,12 +20,28 @@
         /// </summary>
         private const Int32 WmSetredraw = 11;
 
+        /// <summary>
+        /// Number of open SuspendDrawing calls per control. A control is listed only while its
+        /// drawing is suspended. Like the controls themselves, this is for the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<Control, int> SuspendDepths = new Dictionary<Control, int>();
+
         private GuiUtils()
         {
         }
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern Int32 SendMessage(IntPtr hWnd, Int32 wMsg, bool wParam, Int32 lParam);
+
+        /// <summary>
+        /// Suspends drawing of the control until the returned object is disposed. In a using block
+        /// drawing is resumed even when the layout code throws.
+        /// </summary>
+        public static IDisposable DeferDrawing(Control parent)
+        {
+            SuspendDrawing(parent);
+            return new DrawingScope(parent);
+        }
 
         public static void EnsureVisible(Control ctrl)
         {
@@ -41,6 +59,18 @@
             ctrl.Top -= Math.Min(0, ctrl.Top - workingArea.Top);
         }
 
+        private static void ForgetSuspendDepth(Control ctrl)
+        {
+            SuspendDepths.Remove(ctrl);
+            ctrl.Disposed -= SuspendedControlDisposed;
+        }
+
+        private static void SuspendedControlDisposed(object sender, EventArgs e)
+        {
+            // Without this a control that is never resumed would be kept alive by the dictionary.
+            ForgetSuspendDepth((Control)sender);
+        }
+
         public static bool IsLastComboBoxItemSelected(ComboBox cbx)
         {
             // An empty combo box counts as having its last item selected.
@@ -54,6 +84,20 @@
 
         public static void ResumeDrawing(Control parent)
         {
+            int depth;
+            if (SuspendDepths.TryGetValue(parent, out depth))
+            {
+                if (depth > 1)
+                {
+                    // An outer pair is still open, so painting stays off.
+                    SuspendDepths[parent] = depth - 1;
+                    return;
+                }
+
+                ForgetSuspendDepth(parent);
+            }
+
+            // A call without an open SuspendDrawing also ends up here and simply repaints.
             SendMessage(parent.Handle, WmSetredraw, true, 0);
             // Refresh repaints everything that changed while drawing was suspended.
             parent.Refresh();
@@ -117,7 +161,41 @@
 
         public static void SuspendDrawing(Control parent)
         {
+            int depth;
+            if (SuspendDepths.TryGetValue(parent, out depth))
+            {
+                SuspendDepths[parent] = depth + 1;
+                return;
+            }
+
+            // The depth is recorded last, so a failure to get the handle leaves no entry behind.
             SendMessage(parent.Handle, WmSetredraw, false, 0);
+            SuspendDepths.Add(parent, 1);
+            parent.Disposed += SuspendedControlDisposed;
+        }
+
+        /// <summary>
+        /// Closes one SuspendDrawing call when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class DrawingScope : IDisposable
+        {
+            private Control _parent;
+
+            public DrawingScope(Control parent)
+            {
+                _parent = parent;
+            }
+
+            public void Dispose()
+            {
+                Control parent = _parent;
+                _parent = null;
+                // A control disposed in the meantime has no window left to resume.
+                if (parent != null && !parent.IsDisposed)
+                {
+                    ResumeDrawing(parent);
+                }
+            }
         }
     }
 }
